Calling any one of the wrapped end-region members makes the shim resolve ContainsDirective and IsIncrementallyIdenticalTo together, even when the caller needs only one of them or neither. So a lookup that fails for one member can take down the others. The class also works only while its fields keep a particular textual order. Each member should be resolved independently, on its own first use, with unchanged signatures and results.

The class has three static fields: WrappedType, ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor. They share one type initializer, so touching any of them runs all three assignments. FirstAncestorOrSelf looks separate because its delegate sits in a nested generic store, but by the field's own comment that store also looks up its member on WrappedType. Reading that field initializes the outer class, and so builds both non-generic delegates as a side effect.

Take a process whose first use of the shim is FirstAncestorOrSelf with SyntaxNode and int as type arguments. Today that builds three delegates: the one asked for, plus ContainsDirective and IsIncrementallyIdenticalTo. If the first use is ContainsDirective with any rawKind, two are built. With one store per non-generic member, each of these cases builds exactly one. How CreateMethod treats a member that the loaded Roslyn lacks still has to be checked. If it throws, the present layout turns one missing non-generic member into a TypeInitializationException for all three wrappers, while separate stores confine it to the member that is really missing. The exception would then name the nested store instead of the outer class, which is a difference a caller could notice in that case, besides the other wrappers still working.

The second weakness is the ordering rule. Static field initializers run in textual order, so if WrappedType moved below the two delegate fields, CreateMethod would receive null for it, and the compiler would say nothing. Only the comment protects against that. Once WrappedType is the sole static field of the outer class, no order is left to break: a nested store that reads it triggers an initializer that does nothing but evaluate a typeof.

I prefer nested static classes to Lazy fields because the file already keeps a delegate this way for the generic member. The runtime guarantees that a type initializer runs once, even with several threads, and each wrapper remains a plain delegate call through a static field. Lazy would add a Value read to every call and a second pattern beside the existing one. I also considered writing typeof in every store and dropping WrappedType, but one shared field keeps the target type stated once and leaves the generic store as it is. The new stores take the _Store suffix, without Generic, since they have no type parameters.

The wrappers keep their signatures and pass the same arguments in the same order, so callers compile and get the same answers. Without a static constructor the runtime may initialize a store slightly before its first field access, but that never pulls in another store. The comments that describe static fields and the ordering guarantee become false and need rewriting. A test should compare ContainsDirective and IsIncrementallyIdenticalTo with the underlying node's own results, and exercise each wrapper as the first one used in a fresh process.

@@ -1,8 +1,8 @@
 /*
  * Wraps three members of EndRegionDirectiveTriviaSyntax as extension methods backed by delegates
- * from AccessorFactory. The non-generic delegates live in static fields of this class, while the
- * generic FirstAncestorOrSelf delegate lives in a nested generic class keyed by its type
- * arguments.
+ * from AccessorFactory. Each delegate lives in a nested store class of its own, so using one
+ * member does not build the delegates of the others. The store of the generic
+ * FirstAncestorOrSelf delegate is itself generic and keyed by the type arguments of that member.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -15,13 +15,27 @@
     public static class EndRegionDirectiveTriviaSyntaxShimExtensions
     {
         /// <summary>
-        /// Every accessor built below, including those in the nested store, looks up its member on
-        /// this type. It must be initialized first, which its position above the other fields
-        /// guarantees.
+        /// Every nested store below looks up its member on this type. Keep it the only static field
+        /// of this class: a store that reads it runs the initializer of this class, which must not
+        /// build the accessor of any other member.
         /// </summary>
         private static readonly Type WrappedType = typeof(EndRegionDirectiveTriviaSyntax);
-        private static readonly Func<EndRegionDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<EndRegionDirectiveTriviaSyntax, int, bool>>(WrappedType, "ContainsDirective");
-        private static readonly Func<EndRegionDirectiveTriviaSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<EndRegionDirectiveTriviaSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+
+        /// <summary>
+        /// Holds the ContainsDirective delegate, built when that member is first used.
+        /// </summary>
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<EndRegionDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<EndRegionDirectiveTriviaSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        }
+
+        /// <summary>
+        /// Holds the IsIncrementallyIdenticalTo delegate, built when that member is first used.
+        /// </summary>
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<EndRegionDirectiveTriviaSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<EndRegionDirectiveTriviaSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        }
 
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : SyntaxNode
         {
@@ -29,7 +43,7 @@
         }
 
         public static bool ContainsDirective(this EndRegionDirectiveTriviaSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         /// <summary>
         /// Forwards predicate, argument and ascendOutOfTrivia in the same order the delegate type
@@ -40,6 +54,6 @@
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
         public static bool IsIncrementallyIdenticalTo(this EndRegionDirectiveTriviaSyntax wrappedInstance, SyntaxNode other) =>
-            IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 }
